The vending machine messages are hard to diagnose. When a get, put, buy, closed or leave message, or one of the three replies, is turned into text for a log line or viewed in the debugger, all we see is its type name. Please make that text one line with the message name and its field values. Replies should show status and message, and the get reply should also show its fee and whether it carries items. If an object holds data from fields it does not map, show how many bytes. What is sent and received must not change.

The vending machine contracts are plain data holders, and right now they say nothing about themselves. The end of each class has only the extension object plumbing, and nothing there produces a text. Converting one of these objects to a string therefore falls through to the base object behaviour, which returns the full type name. That is the whole cause: there is no error to fix, only useful information that never reaches the person reading the output.

The gap matters most for a purchase that does not go through. Suppose a buy reply has status 3 and message "sold out", and someone writes the reply into a log. Today the line reads network.BuyItemInVendingMachine+Result, which shows that a reply came and nothing about why it failed. With the new code the same object gives BuyItemInVendingMachine.Result(status=3, message="sold out"). The request beside it, with machine 42, item 900 and count 2, gives BuyItemInVendingMachine(vendingMachineID=42, itemID=900, itemCount=2).

I put this in ToString and not in a separately named method. String concatenation, string.Format and the debugger all call ToString already, so any place that logs one of these objects gets the better text without being touched. A debugger display attribute would help only while stepping through code and would leave logs as they are. Writing to a log from inside the property setters would be worse, because the serializer sets properties while it fills an object and each message would turn into several half-finished lines.

The price is that the string form of these types visibly changes. Code that compares or parses the old type name would notice. I think that is unlikely, since GetType is the natural way to ask that question, but a quick search for such a use is worth doing before this goes in. The serializer works through properties such as itemCount and installFee and creates requests with the parameterless constructor, and none of that is affected.

The header comment states that each instance keeps a lazily created extension object for field numbers it does not map. That is valuable when client and server disagree about a contract, because the data is held but no property shows it. I want the text to reveal it, so a non-empty extension object adds an unmappedBytes entry with its length. When there is nothing to report the entry is left out, which keeps the ordinary line short and makes the unusual one stand out.

Reading that length must not disturb the object. GetExtensionObject can create the extension when asked, so I do not go through it with createIfMissing true. I pass the private field as it is and treat null as zero bytes. Producing a text therefore leaves a null extension object null, and an object that has been logged is in the same state as one that has not.

PutVendingMachine is where this count is likeliest to earn its place, because field numbers 1 and 2 have no property on it. If a put message with items and open set to true holds two bytes of unmapped data, it reads PutVendingMachine(vendingItems=present, open=True, unmappedBytes=2). Without the count, that object would look perfectly normal. I give only the number of bytes, as decoding them would mean guessing at a contract this type does not know.

The items themselves get only present or absent. TVendingItems is a separate type, and I do not want to assume anything about its contents or its own string form. Whether the reference is null is still the useful question for the get reply, since a reader of that reply has to know whether there are items at all. A reply with status 0, an empty message, no items and a fee of 500 becomes GetVendingMachine.Result(status=0, message="", vendingItems=absent, installFee=500).

The text cannot tell a value that was sent as zero from one that never arrived. The header comment says that zero, false, empty strings and null are omitted when written, so the object itself has lost that distinction. I print the value the property holds and claim nothing more. Leaving default values out of the text would be an alternative, but then status=0 would vanish, and a reader would have to remember the rule to understand the line.

The reply message is free text, so it needs some care to keep the result on one line. I put it in quotation marks and escape backslashes, quotation marks, carriage returns and line feeds. A message of two lines then appears with a visible \n between them and does not split the log entry. A null message appears as null without quotation marks, which separates it from an empty one. The message goes in as an argument and never as the format string, so braces in it are harmless.

ClosedVendingMachine and LeaveVendingMachine hold the same single value, so the contract name at the front does real work there. For machine 42 they give ClosedVendingMachine(vendingMachineID=42) and LeaveVendingMachine(vendingMachineID=42). The nested replies are named with their enclosing message for the same reason: three different types are all called Result, and the short name alone would be useless.

All eight texts share the same frame of name, parentheses and optional byte count, so I keep that in one small internal class and let each contract supply only its own fields. Repeating the null check and the length test eight times would invite the copies to drift apart. Numbers are formatted with the invariant culture, so a negative itemCount looks the same on every machine and a search through logs from different places works. This needs two more namespaces from the standard library, for culture and for the string builder.

The wire format stays put because nothing here carries a ProtoMember attribute: the additions to the contracts are methods, and the helper is not a contract. No field number, default or property changes. The cost is paid only when somebody asks for the text, and it amounts to a few short strings per call. The header comment gains a sentence, so the next reader learns that the vending contracts behave differently from the other records in this respect.

Tests should pin the exact text for each of the eight types with ordinary values, since the format is the feature. Beyond that I would check a get reply with and without items, a null message, a message containing a line feed and a quotation mark, and a negative count under a culture with an unusual minus sign. One more should append some unknown data to an object and expect the matching unmappedBytes value. A last one should serialize a message before and after calling ToString and expect identical bytes.

@@ -5,14 +5,66 @@
  * and 2, and GetVendingMachine.Result adds items and a fee after them. The classes share no state.
  * Each instance holds its own values plus a lazily created extension object that keeps any field
  * numbers it doesn't map. Zero, false, empty strings and null references equal their DefaultValue
- * and are omitted when written.
+ * and are omitted when written. The vending machine contracts and their results also override
+ * ToString with a one-line text of their values, meant for logs and the debugger.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using ProtoBuf;
 using System.ComponentModel;
 
 namespace network {
+	#region VendingMessageText
+	/// <summary>
+	/// Builds the texts that the vending machine contracts return from ToString. It is not a
+	/// contract itself and has no part in what is written or read.
+	/// </summary>
+	internal static class VendingMessageText
+	{
+		/// <summary>
+		/// Gives "contract(fields)". The size of the data kept for unmapped field numbers is added
+		/// only when there is some. The extension object may be null and is never created here.
+		/// </summary>
+		internal static string Format(string contract, IExtension unmapped, string fields, params object[] values)
+		{
+			StringBuilder text = new StringBuilder(contract);
+			text.Append('(');
+			text.AppendFormat(CultureInfo.InvariantCulture, fields, values);
+
+			int unmappedBytes = unmapped == null ? 0 : unmapped.GetLength();
+			if (unmappedBytes > 0)
+			{
+				text.AppendFormat(CultureInfo.InvariantCulture, ", unmappedBytes={0}", unmappedBytes);
+			}
+
+			text.Append(')');
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Quotes free text and escapes line breaks, so that a message stays on one log line.
+		/// </summary>
+		internal static string Quote(string value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			string escaped = value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+			return "\"" + escaped.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+		}
+
+		/// <summary>
+		/// Tells only whether the items are there, not what they contain.
+		/// </summary>
+		internal static string Presence(TVendingItems items)
+		{
+			return items == null ? "absent" : "present";
+		}
+	}
+	#endregion
 	#region GetVendingMachine
 	[ProtoContract(Name=@"GetVendingMachine")]
 	[Serializable]
@@ -92,12 +144,29 @@
 			{
 				return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 			}
-		}
-
-		private IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		{
-			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+			/// <summary>
+			/// Shows whether items came with the reply, since vendingItems may be null.
+			/// </summary>
+			public override string ToString()
+			{
+				return VendingMessageText.Format("GetVendingMachine.Result", extensionObject,
+					"status={0}, message={1}, vendingItems={2}, installFee={3}",
+					_status, VendingMessageText.Quote(_message),
+					VendingMessageText.Presence(_vendingItems), _installFee);
+			}
+		}
+
+		private IExtension extensionObject;
+		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+		{
+			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+		}
+
+		public override string ToString()
+		{
+			return VendingMessageText.Format("GetVendingMachine", extensionObject,
+				"vendingMachineID={0}", _vendingMachineID);
 		}
 	}
 	#endregion
@@ -160,12 +229,28 @@
 			{
 				return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 			}
-		}
-
-		private IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		{
-			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+			public override string ToString()
+			{
+				return VendingMessageText.Format("PutVendingMachine.Result", extensionObject,
+					"status={0}, message={1}", _status, VendingMessageText.Quote(_message));
+			}
+		}
+
+		private IExtension extensionObject;
+		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+		{
+			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+		}
+
+		/// <summary>
+		/// Fields 1 and 2 have no property here, so data kept for them shows only as
+		/// unmappedBytes.
+		/// </summary>
+		public override string ToString()
+		{
+			return VendingMessageText.Format("PutVendingMachine", extensionObject,
+				"vendingItems={0}, open={1}", VendingMessageText.Presence(_vendingItems), _open);
 		}
 	}
 	#endregion
@@ -235,12 +320,25 @@
 			{
 				return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 			}
-		}
-
-		private IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		{
-			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+			public override string ToString()
+			{
+				return VendingMessageText.Format("BuyItemInVendingMachine.Result", extensionObject,
+					"status={0}, message={1}", _status, VendingMessageText.Quote(_message));
+			}
+		}
+
+		private IExtension extensionObject;
+		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+		{
+			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+		}
+
+		public override string ToString()
+		{
+			return VendingMessageText.Format("BuyItemInVendingMachine", extensionObject,
+				"vendingMachineID={0}, itemID={1}, itemCount={2}",
+				_vendingMachineID, _itemID, _itemCount);
 		}
 	}
 	#endregion
@@ -330,6 +428,15 @@
 		{
 			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 		}
+
+		/// <summary>
+		/// The contract name is what tells this text from that of LeaveVendingMachine.
+		/// </summary>
+		public override string ToString()
+		{
+			return VendingMessageText.Format("ClosedVendingMachine", extensionObject,
+				"vendingMachineID={0}", _vendingMachineID);
+		}
 	}
 	[ProtoContract(Name=@"LeaveVendingMachine")]
 	[Serializable]
@@ -348,6 +455,15 @@
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+		}
+
+		/// <summary>
+		/// The contract name is what tells this text from that of ClosedVendingMachine.
+		/// </summary>
+		public override string ToString()
+		{
+			return VendingMessageText.Format("LeaveVendingMachine", extensionObject,
+				"vendingMachineID={0}", _vendingMachineID);
 		}
 	}
 	#endregion
